The server's target search on warriors can miss attackable opponents. It picks the nearest robot of another tag inside the cone but ignores the height band, so a nearer enemy on another level hides a valid one further away, and the warrior never attacks. The search also fails with an exception on a robot that has no Animation component, and on one without a network view. Separately, a target destroyed during the half-second delay before the shot still gets an attack message with no target. Only robots that can really be attacked should be chosen and shot at.

Today FindNearestEnemy walks the colliders from OverlapSphere and keeps a robot if its tag differs from ours and its animation is not playing "EMPResponse". Of those it keeps the closest one inside maxRotAngle. FixedUpdate then passes that single result to IsOpponentInFrontOfMe. That function applies a stricter set of rules: it also rejects robots whose y differs from ours by more than heightEpsilon. So the search and the check disagree about what counts as a valid target.

That disagreement is the real weakness. The search returns exactly one candidate, the nearest. If that candidate then fails the height test, FixedUpdate sends no "RPCAttack" and simply waits for the next half-second window. There the same nearest robot wins again. Take attackDistance 10, an enemy A at distance 3 but 2 units higher, and an enemy B at distance 6 at our height, both in the cone. Under the present lines, FindNearestEnemy returns A and IsOpponentInFrontOfMe(A) is false because 2 > 1.0. The warrior never attacks B for as long as A stays there. Under the new lines, A is skipped during the search, B is returned, passes the check, and "RPCAttack" goes out with B's view ID.

Two more inputs break the search outright. robots[i].animation is dereferenced without a check, so any robot-layer collider with another tag whose GameObject has no Animation component throws a NullReferenceException inside FixedUpdate. The same happens with nearest.gameObject.networkView.viewID when the chosen robot has no network view. Such a robot cannot even be named in the RPC, so it should never be picked as a target.

I want one definition of "attackable" that both places share. I will introduce a small private check that takes a Transform. It returns false for a missing or destroyed transform, for a matching tag, for a y distance above heightEpsilon, for a robot whose Animation is present and playing "EMPResponse", and for a robot with no networkView. IsOpponentInFrontOfMe becomes that check plus the existing angle test against maxRotAngle. FindNearestEnemy calls the check for each collider's transform and skips failures before it measures distance and angle.

The alternative the code suggests is to loop in FixedUpdate, retrying IsOpponentInFrontOfMe on a sorted list. That spreads the rules over two functions that can drift apart again. I also considered adding only the height test inside the search loop, but that would leave the missing-Animation and missing-networkView crashes in place. One shared predicate fixes all three. The tag comparison moves from robots[i].tag to the transform's gameObject.tag. The animation and networkView lookups move the same way. Since nearest was already robots[i].transform and the RPC already used its gameObject, these are the same GameObject, so nothing else shifts.

A robot without an Animation component is treated as not disabled, because it cannot be playing "EMPResponse". That matches what the old code intended, minus the exception. For lastTarget, the server's per-step check in the attacking branch now also requires a network view. A target reached through its view ID probably always has one, so I expect no change in practice there. The Unity null comparison inside the check covers destroyed objects just as the old "if (target)" did.

The delayed shot is the remaining edge case. OnAttack stores lastTarget and invokes Attack 0.5 seconds later. If the target is destroyed within that half second, Attack still broadcasts "OnAttackCanon" with isAttack true and a null target. Receivers of "OnAttackCanon" then have to cope with that. Attack will return early when lastTarget is gone. On the server, FixedUpdate is still attacking and sees lastTarget == null. It sends "RPCStopAttack", which runs OnStopAttack and broadcasts the regular stop through StopAttack. So the cleanup path already exists and only the bogus attack message disappears. I deliberately do not rerun the cone test inside Attack. It runs on every peer, client positions may lag, and the server already decides when to stop.

Several comments become false and need mending. The header describes the search as "nearest robot with another tag within attackDistance and 90 degrees of forward", which will now understate the rules. The comment in FixedUpdate says the IsOpponentInFrontOfMe call "adds the height check to the search result". After the change the height check is already part of the search, and the call only rechecks and rejects null. The summary on Attack and StopAttack says they differ only in isAttack, which stops being true once Attack can return early. The German comment about all robots lying at this height moves with the height test into the new predicate.

Nothing callers rely on changes. attackTarget is still the shared object assigned when the prefab is built. lastTarget keeps its meaning, so other components that wait for it to be null still work. The RPC names, the timeIntervall throttling and the minDist starting at attackDistance (strictly-closer rule) all stay as they are.

A test should pin down four cases. The first is the A/B layout above: B must be attacked. The second is a robot-layer object without an Animation component inside the sphere: no exception, and an enemy behind it still found. The third is an enemy without a network view, which must never be chosen. The fourth destroys the target between OnAttack and the invoked Attack and checks that no "OnAttackCanon" with isAttack true is broadcast, while the stop still follows.

@@ -1,6 +1,7 @@
 /*
- * On the server only, FixedUpdate searches every half second for the nearest robot with another
- * tag within attackDistance and 90 degrees of forward, and sends "RPCAttack" with its view ID to
+ * On the server only, FixedUpdate searches every half second for the nearest attackable robot
+ * (another tag, inside the height band, not playing "EMPResponse", with a network view) within
+ * attackDistance and 90 degrees of forward, and sends "RPCAttack" with its view ID to
  * all peers. While attacking, it sends "RPCStopAttack" when the target is gone, leaves the cone or
  * height band, plays "EMPResponse", or when stopped is set. OnAttack and OnStopAttack fill the
  * shared attackTarget and broadcast it as "OnAttackCanon", and LateUpdate aims the head controller
@@ -60,35 +61,40 @@
 		Vector3 pos = transform.position;
 		robots = Physics.OverlapSphere(pos, attackDistance, robotLayerMask);
 		for (int i=0; i<robots.Length; i++) {
-			// A matching tag marks a teammate and a playing "EMPResponse" marks a disabled robot,
-			// so both are skipped.
-			if (robots[i].tag!=tag && !robots[i].animation.IsPlaying("EMPResponse")) {
-				Vector3 rPos = robots[i].transform.position;
-				float dist = Vector3.Distance(pos, rPos);
-				float angle = Vector3.Angle(rPos - pos, transform.forward);
-				if (dist < minDist && angle < maxRotAngle) {
-					minDist = dist;
-					nearest = robots[i].transform;
-				}
+			Transform robot = robots[i].transform;
+			// Teammates, robots outside the height band, disabled robots and robots without a
+			// network view are skipped here, so they cannot hide an attackable robot farther away.
+			if (!IsAttackable(robot)) continue;
+			Vector3 rPos = robot.position;
+			float dist = Vector3.Distance(pos, rPos);
+			float angle = Vector3.Angle(rPos - pos, transform.forward);
+			if (dist < minDist && angle < maxRotAngle) {
+				minDist = dist;
+				nearest = robot;
 			}
 		}
 		return nearest;
+	}
+	
+	// prüft, ob ein Roboter überhaupt angegriffen werden kann (ohne Winkel)
+	bool IsAttackable(Transform target) {
+		if (target == null) return false;
+		if (target.gameObject.tag==tag) return false;
+		// in dieser Höhe liegen alle Roboter
+		if ( Mathf.Abs(target.position.y - transform.position.y) > heightEpsilon) return false;
+		// A robot without an Animation component cannot be playing "EMPResponse".
+		Animation anim = target.animation;
+		if (anim != null && anim.IsPlaying("EMPResponse")) return false;
+		// Without a network view the target cannot be named in "RPCAttack".
+		if (target.networkView == null) return false;
+		return true;
 	}
 	
 	// prüft auf Server, ob ein Roboter des anderen Teams in Angriffsreichweite steht
 	bool IsOpponentInFrontOfMe(Transform target) {
-		if (target) {
-			if (target.gameObject.tag==tag) return false;
-			float angle;
-			Vector3 rPos = target.position;
-			// in dieser Höhe liegen alle Roboter
-			if ( Mathf.Abs(rPos.y - transform.position.y) > heightEpsilon) return false;
-			if (target.animation.IsPlaying("EMPResponse")) return false;
-			angle =  Vector3.Angle(target.position - transform.position, transform.forward);
-			return ( angle < maxRotAngle) ? true : false;
-		} else {
-			return false;
-		}
+		if (!IsAttackable(target)) return false;
+		float angle =  Vector3.Angle(target.position - transform.position, transform.forward);
+		return ( angle < maxRotAngle) ? true : false;
 	}
 	
 	// Logik: auf Server, der jeden Update-Zycklus seinen Zielbereich durchforstet
@@ -117,7 +123,7 @@
 				timeLastUpdate = Time.time;
 				// es wird für jeden Roboter ein nächstliegender Gegner gesucht
 				nearest = FindNearestEnemy();
-				// Adds the height check to the search result and handles a null result.
+				// Rechecks the search result; a null result means no attackable opponent.
 				if (IsOpponentInFrontOfMe(nearest)) {
 					networkView.RPC("RPCAttack", RPCMode.All, nearest.gameObject.networkView.viewID);
 					attacking = true;
@@ -191,10 +197,13 @@
 	}
 
 	/// <summary>
-	/// Attack and StopAttack differ only in isAttack; both reuse the same attackTarget object and
-	/// send it to this object and its children.
+	/// Attack and StopAttack differ in isAttack; both reuse the same attackTarget object and
+	/// send it to this object and its children. Attack sends nothing when lastTarget is gone.
 	/// </summary>
 	void Attack() {
+		// The target may have been destroyed during the delay after OnAttack; then no attack is
+		// broadcast, and the server's FixedUpdate sends "RPCStopAttack" for the missing target.
+		if (!lastTarget) return;
 		attackTarget.isAttack = true;
 		attackTarget.target = lastTarget;
 		attackTarget.shooter = transform;
